Produto quietly drops or defaults values, leaving no clue when a seller sees a missing grade or odd stock. Make these cases visible in the application's trace output, identified by product:
- grade ids that are malformed or have no stored grade
- an id list changed after the grades were loaded
- local movements against a missing or insufficient balance
- values replaced on a new product
- a missing unit-dimension flag filled in on an existing product
- a product left without an ID, or a failure, when saving its price rows

Results, stored data and exceptions must stay exactly as they are. Healthy products should produce no output.

Several rules in Produto make a decision on the seller's behalf and say nothing about it. Each decision is defensible alone, but when a colour is missing from a product or its stock reads below zero, nothing tells whoever investigates which rule fired or on what data. I want the class to report those moments while it keeps behaving exactly as it does.

The grade loader is the clearest case. It splits GradesString on the pipe, skips any piece int.TryParse rejects, and skips any id for which MobileBD.bd.GetItem<Grade> returns null. Both skips are silent. Take "12|x|40", with 12 stored as a colour and 40 not stored: today the colour list holds one grade, the size list is empty, and x and 40 disappear. With the new lines the lists are identical, and one warning gives the counts, one colour and zero sizes, with x as an invalid id and 40 as an id without a grade.

I collect the rejected ids during the loop and write a single warning at the end instead of one per id. A product with many unresolved ids then gives one readable line, and the two causes stay apart, which matters because they point to different faults: a malformed piece means the string itself is bad, while an unresolved id probably means the grade has not arrived or has gone. Empty pieces, as in "12||40", name no grade, so they are skipped without comment as before.

The loader also runs only once per instance, guarded by _carregarGradesLoaded. If GradesString changes afterwards, the old lists stay in use and nothing reveals it. Reloading would be a behaviour change, and callers may be holding the lists already, so I only report the mismatch. I keep the string as it was when loading began and compare it on later passes through the early return. A flag limits this to one warning per instance, because the grade properties may be read many times while a screen is drawn.

Order matters a little there. The remembered string has to be assigned before the loaded flag is set. Otherwise another reader could find the flag already true while the remembered string is still null, and would report a change that never happened.

SaldoEstoqueAjustado treats a null SaldoEstoque as zero and subtracts the local movement total. With a balance of 10 and movements of 3 it returns 7, and the new lines write nothing. With a balance of 2 and movements of 5 it returns -3, and it still does, but a warning now shows both numbers. With a null balance and movements of 3 it also returns -3; that one is reported as information, since a null balance may simply mean that stock is not tracked for the product.

I put the stock check where the movement total is fetched, not on every read. The present code already fetches only when _ajusteSaldo is null, so turning the coalescing assignment into an explicit condition keeps the same query behaviour and gives the diagnostic a natural place to run once. The cost is that a SaldoEstoque changed later on the same instance is not checked again. I accept that, because a warning on each read would soon be ignored.

Salvar with price rows resets five properties when ID is 0: Comissao, TipoIPI, Moeda, QuantidadeImagens and SaldoEstoque. Someone who sets Comissao to 5 and SaldoEstoque to 10 on a new product loses both without a hint. The result stays the same, but a warning now names Comissao and SaldoEstoque. I list only property names, not their values: a commission is commercial information that has no need to sit in a device log, and the name is enough to find the code that set it. A TipoIPI already equal to "P", a Moeda already equal to "0" and empty strings lose nothing, so they are left out.

The price rows come next. Each one receives the product's ID and is saved in turn, so a failure halfway can leave earlier rows saved, and the exception alone does not say how many. I count completed rows and, on an exception, trace the product, the count and the exception before a bare throw. If the third of five rows fails, the count reads 2. The bare throw passes on the same exception object, so callers that catch a specific type still do. I also warn if ID is still 0 once the product has been saved, since every row would then be given a ProdutoID of 0.

The parameterless Salvar replaces a null PesoDimensoesUnitario with the default from PossuiPesoEDimensoesUnitarias. For a new product that is ordinary initialisation, so I stay quiet. For one that already has an ID, it alters a value the product had been carrying as unknown, and the catalogue controller reads that flag from products, so an information entry is worthwhile. It has to come before the assignment, because afterwards the null is gone.

For the output I use System.Diagnostics.Trace from the standard library. Nothing in the lines I am touching uses a logger, and inventing a logging abstraction for one model class would be out of proportion. Trace offers error, warning and information levels, and the host application can attach its own listener. The calls are conditional on the TRACE symbol, so a build without it drops them; whether the mobile release build defines that symbol still has to be checked.

The messages are passed as format strings with arguments, so a brace inside a product code or a malformed grade id cannot break the formatting. They are in Portuguese, like the identifiers around them. Every entry starts with the same identification, the ID and Codigo, so one product can be followed through the output. A product that has not been saved shows ID 0, and there the code is what distinguishes it.

The new state is private fields and the helpers are private methods, not properties. This class is mapped to a table and to JSON, and I do not want a diagnostic member to be taken for a column. The JSON side serialises only marked members, so it is unaffected too.

Tests should attach a listener to Trace.Listeners and pin results together with output. Loading "12|x|40" should give the same lists as now and exactly one warning mentioning x and 40; a fully resolved string should give none. Changing GradesString after a load should warn once across several reads and keep the old lists. The stock cases should assert both the returned number and the entry level, with a second read adding nothing. For the price rows, a failing row should surface the very same exception, alongside an error entry carrying the number already saved.

@@ -4,10 +4,13 @@
  * locally recorded movements, fetched once per instance. Variant grades come from the
  * pipe-separated ids in GradesString, loaded once into separate colour and size lists that the
  * grade properties filter and sort. Saving first normalises the unit-dimension flag and fills the
- * searchable text columns, then hands off to the base save.
+ * searchable text columns, then hands off to the base save. Where the grade, stock and save rules
+ * drop, default or cannot resolve a value, they report it through System.Diagnostics.Trace and
+ * leave the result as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core.Empresas;
 using Core.Infraestrutura;
@@ -50,6 +53,12 @@
         /// GradesString is not reloaded on the same instance.
         /// </summary>
         private bool _carregarGradesLoaded;
+        /// <summary>
+        /// GradesString as it was when the grades were loaded, kept only to report a later change;
+        /// the flag limits that report to one per instance.
+        /// </summary>
+        private string _gradesStringCarregada;
+        private bool _avisouGradesDesatualizadas;
 
         [Ignore]
         public IEnumerable<IRegra> RegrasAplicadas { get; set; } = new HashSet<IRegra>(); 
@@ -229,7 +238,12 @@
             {
                 // Example: SaldoEstoque 10 and movements 3 give 7; a null SaldoEstoque counts as
                 // 0, so the same movements give -3.
-                _ajusteSaldo = _ajusteSaldo ?? MovimentacaoEstoqueGatewaySQLiteFactory.Make().ObterSaldoEmEstoqueDoProduto(ID);
+                if (_ajusteSaldo == null)
+                {
+                    _ajusteSaldo = MovimentacaoEstoqueGatewaySQLiteFactory.Make().ObterSaldoEmEstoqueDoProduto(ID);
+                    RegistrarSaldoIncoerente(_ajusteSaldo.GetValueOrDefault());
+                }
+
                 return (SaldoEstoque ?? 0) - _ajusteSaldo.GetValueOrDefault();
             }
         }
@@ -327,6 +341,8 @@
             // on it before this call.
             if (ID == 0)
             {
+                RegistrarValoresDescartados();
+
                 Comissao = null;
                 TipoIPI = "P";
                 Moeda = "0";
@@ -338,15 +354,38 @@
             // current after saving.
             Salvar();
 
-            foreach (var produtoTabelaPreco in produtosTabelasPrecos)
-            {
-                produtoTabelaPreco.ProdutoID = ID;
-                produtoTabelaPreco.Salvar();
+            if (ID == 0)
+                Trace.TraceWarning("{0}: sem ID depois de salvar; os preços por tabela receberiam ProdutoID 0.",
+                    IdentificacaoParaDiagnostico());
+
+            var precosSalvos = 0;
+
+            try
+            {
+                foreach (var produtoTabelaPreco in produtosTabelasPrecos)
+                {
+                    produtoTabelaPreco.ProdutoID = ID;
+                    produtoTabelaPreco.Salvar();
+                    precosSalvos++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only adds how far the loop got; the caller still receives the same exception.
+                Trace.TraceError("{0}: falha nos preços por tabela depois de {1} salvo(s): {2}",
+                    IdentificacaoParaDiagnostico(), precosSalvos, ex);
+                throw;
             }
         }
 
         public override void Salvar()
         {
+            // Reported before the assignment below hides that the flag was missing; on a new
+            // product the default is expected.
+            if (ID != 0 && PesoDimensoesUnitario == null)
+                Trace.TraceInformation("{0}: PesoDimensoesUnitario ausente, assumido o valor padrão.",
+                    IdentificacaoParaDiagnostico());
+
             // Writes the defaulted value back, so a product saved here never keeps a null flag.
             PesoDimensoesUnitario = PossuiPesoEDimensoesUnitarias();
             // Searchable columns must be filled before the base save or the row would be stored
@@ -496,20 +535,32 @@
         {
 
             if (_carregarGradesLoaded)
+            {
+                RegistrarGradesDesatualizadas();
                 return;
-
+            }
+
+            // Stored before the flag, so a reader that sees the flag never compares with null.
+            _gradesStringCarregada = GradesString;
             // The flag is set before loading, so the lookups run only once per instance.
             _carregarGradesLoaded = true;
 
             var gradesCores = new List<IGrade>();
             var gradesTamanhos = new List<IGrade>();
+            var idsInvalidos = new List<string>();
+            var idsSemGrade = new List<int>();
 
             var ids = (GradesString ?? string.Empty).Split('|');
 
             foreach (var idString in ids)
             {
                 if (!int.TryParse(idString, out int id))
+                {
+                    // An empty piece, as in "12||40", names no grade and is not reported.
+                    if (!string.IsNullOrWhiteSpace(idString))
+                        idsInvalidos.Add(idString);
                     continue;
+                }
 
                 var grade = MobileBD.bd.GetItem<Grade>(id);
 
@@ -520,12 +571,80 @@
                     else
                         gradesTamanhos.Add(grade);
                 }
+                else
+                {
+                    idsSemGrade.Add(id);
+                }
             }
 
             // Both caches are assigned together at the end, so each holds a complete list once
             // loading finishes.
             _gradesCores = gradesCores;
             _gradesTamanhos = gradesTamanhos;
+
+            if (idsInvalidos.Count > 0 || idsSemGrade.Count > 0)
+                Trace.TraceWarning("{0}: grades ignoradas na carga. Cores: {1}, tamanhos: {2}, ids inválidos: [{3}], ids sem grade: [{4}].",
+                    IdentificacaoParaDiagnostico(), gradesCores.Count, gradesTamanhos.Count,
+                    string.Join(", ", idsInvalidos), string.Join(", ", idsSemGrade));
+        }
+
+        /// <summary>
+        /// Common start of every trace entry; a product not yet stored shows ID 0.
+        /// </summary>
+        private string IdentificacaoParaDiagnostico()
+        {
+            return $"Produto ID={ID}, código '{Codigo}'";
+        }
+
+        /// <summary>
+        /// Warns once per instance that the loaded grades no longer match GradesString.
+        /// </summary>
+        private void RegistrarGradesDesatualizadas()
+        {
+            if (_avisouGradesDesatualizadas || GradesString == _gradesStringCarregada)
+                return;
+
+            _avisouGradesDesatualizadas = true;
+            Trace.TraceWarning("{0}: GradesString mudou de '{1}' para '{2}' depois da carga; as grades já carregadas continuam em uso.",
+                IdentificacaoParaDiagnostico(), _gradesStringCarregada, GradesString);
+        }
+
+        /// <summary>
+        /// A missing balance is only information, as stock may not be tracked for the product; a
+        /// balance smaller than the movements is a warning.
+        /// </summary>
+        private void RegistrarSaldoIncoerente(decimal movimentacoes)
+        {
+            if (SaldoEstoque == null && movimentacoes != 0)
+                Trace.TraceInformation("{0}: sem saldo de estoque; movimentações locais de {1} descontadas de zero.",
+                    IdentificacaoParaDiagnostico(), movimentacoes);
+            else if (SaldoEstoque < movimentacoes)
+                Trace.TraceWarning("{0}: saldo ajustado negativo. Saldo: {1}, movimentações locais: {2}.",
+                    IdentificacaoParaDiagnostico(), SaldoEstoque, movimentacoes);
+        }
+
+        /// <summary>
+        /// Names the properties whose values the new-product defaults are about to replace; the
+        /// values themselves stay out of the trace.
+        /// </summary>
+        private void RegistrarValoresDescartados()
+        {
+            var descartados = new List<string>();
+
+            if (Comissao != null)
+                descartados.Add(nameof(Comissao));
+            if (!string.IsNullOrEmpty(TipoIPI) && TipoIPI != "P")
+                descartados.Add(nameof(TipoIPI));
+            if (!string.IsNullOrEmpty(Moeda) && Moeda != "0")
+                descartados.Add(nameof(Moeda));
+            if (QuantidadeImagens != 0)
+                descartados.Add(nameof(QuantidadeImagens));
+            if (SaldoEstoque != null)
+                descartados.Add(nameof(SaldoEstoque));
+
+            if (descartados.Count > 0)
+                Trace.TraceWarning("{0}: valores substituídos pelos padrões de produto novo: {1}.",
+                    IdentificacaoParaDiagnostico(), string.Join(", ", descartados));
         }
     }
 }
